When a packet is sent while the connection is not Connected, it vanishes: the call returns normally, nothing goes out, and the caller has no sign that anything was lost. Code that then waits for a reply cannot tell a slow GSC from a packet that never left. Connections should notify interested code whenever a send is dropped for this reason, saying which packet it was and whether it was meant as a resend, so that it can be queued, retried or reported. Sending must otherwise behave as it does today, including not throwing when disconnected.

SendPacket with the resend argument does its work only inside the check that State equals ConnectionState.Connected. In that branch it stamps the resend flag on the packet and hands it to the base class. There is no other branch, so in any other state the method simply ends. The summary above it says as much: the packet is silently dropped, with no exception and no send.

The cause is that the method knows something its caller does not. It returns void, and the outcome of the State check is thrown away. A caller could test State before calling, but the connection may go down between that test and the one inside SendPacket, so the answer can be wrong exactly when it matters. Only the place that makes the decision can report it reliably.

I considered throwing when the connection is not Connected, but that turns a harmless call into a failing one for code that relies on the drop today. Changing the return type to bool is gentler at the call site, yet the method probably satisfies a member of IGscConnection, and a different return type would then no longer match it. It would also inform only the immediate caller, while the code interested in lost traffic is often somewhere else. An event fits better: the class already publishes RealTimeUpdate that way, and anyone who does not subscribe notices nothing.

So I add a PacketDropped event with an OnPacketDropped method that raises it, with the same null check on the delegate that OnRealTimeUpdate would lead a reader to expect, and an else branch in SendPacket that calls it. The event arguments need a small type of their own, PacketDroppedEventArgs. I put it beside the connection class rather than inside it, because a type nested in a generic class would be a different type for each processor. ModemConnection, SerialConnection and TcpConnection all derive from this class with different processors, and one handler should be able to serve all three.

The arguments carry the resend request as well as the packet, and that is deliberate. The flag is written to the packet only in the Connected branch, so a dropped packet still holds whatever IsResend value it had before. Take a packet whose IsResend is false, passed with isResend true while the connection is down. Today the call returns, the packet still says false, and nobody hears about it. With the change the packet still says false, but PacketDropped fires once with that same packet object and an IsResend of true. Setting the flag on the packet in the else branch would also convey this, but it would alter the caller's object on a path that leaves it alone now.

When the connection is Connected, the same call sets the flag to true and goes on to the base send, both before and after, and no event is raised. A null packet still meets the ArgumentNullException first, so a handler never receives a null packet from this path. The event covers only the State check in this overload: a failure later on, inside the base send, is a different matter and I leave it alone.

Handlers run synchronously on the thread that called SendPacket, before it returns. Two consequences deserve attention. An exception thrown by a handler reaches the sender, and a handler that immediately sends the same packet again while still disconnected would drop it again and recurse. The second trap is easy to fall into, because retrying is an obvious use, so the event's summary tells handlers to wait for the connection. The summary on SendPacket must change too, since the drop is no longer silent.

A test should use a connection that has not been opened, send one packet with isResend true, and check that the event arrives exactly once with the same packet instance and IsResend true, that the packet's own flag is unchanged, and that no exception escapes. A second case without any subscriber should return quietly. A third, in the Connected state, should confirm that the event stays silent and the flag is stamped as before.

@@ -24,6 +24,24 @@
         #region Events
 
         /// <summary>
+        /// Occurs when a packet is dropped because the connection is not Connected. Handlers run
+        /// on the sending thread; one that wants to retry must wait until the connection is back.
+        /// </summary>
+        public event EventHandler<PacketDroppedEventArgs> PacketDropped;
+
+        /// <summary>
+        /// Raises the <see cref="PacketDropped"/> event.
+        /// </summary>
+        /// <param name="e">The event argument.</param>
+        protected void OnPacketDropped(PacketDroppedEventArgs e)
+        {
+            if (PacketDropped != null)
+            {
+                PacketDropped(this, e);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a real-time update is received from the GSC.
         /// </summary>
         public event EventHandler<RealTimeUpdateEventArgs> RealTimeUpdate;
@@ -45,8 +63,8 @@
         #region public methods
 
         /// <summary>
-        /// When the connection is not Connected the packet is silently dropped, with no exception
-        /// and no send.
+        /// When the connection is not Connected the packet is dropped, with no exception and no
+        /// send, and <see cref="PacketDropped"/> is raised instead.
         /// </summary>
         public void SendPacket(Packet packet, bool isResend)
         {
@@ -61,6 +79,11 @@
                 // after this call returns.
                 packet.IsResend = isResend;
                 base.SendPacket(packet);
+            }
+            else
+            {
+                // The packet's own resend flag is left alone; the event carries the request.
+                OnPacketDropped(new PacketDroppedEventArgs(packet, isResend));
             }
         }
         #endregion
@@ -123,4 +146,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a packet that was dropped because the connection was not Connected.
+    /// </summary>
+    public class PacketDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PacketDroppedEventArgs"/> class.
+        /// </summary>
+        public PacketDroppedEventArgs(Packet packet, bool isResend)
+        {
+            Packet = packet;
+            IsResend = isResend;
+        }
+
+        /// <summary>
+        /// The packet that was not sent.
+        /// </summary>
+        public Packet Packet { get; private set; }
+
+        /// <summary>
+        /// Whether the caller asked for the packet to be sent as a resend.
+        /// </summary>
+        public bool IsResend { get; private set; }
+    }
 }
